A ball action that produces no sound still starts the one-second pause between sounds. If a timeline sends `none`, a value outside the known actions, or an action whose clip was left empty in the Inspector, nothing is heard. A real sound that follows within the next second is then swallowed too, so a goal or post hit can go silent for no visible reason.

Calls with nothing to play should be ignored completely: they must not hold back the next sound or disturb the AudioSource. Real sounds must keep their one-second spacing.

The cooldown exists to keep two ball sounds from landing on top of each other. `PlayAudio` returns early while `Time.time < timerIgnore`, and at its end it sets `timerIgnore` to one second ahead. The trouble is what counts as a reason to move that mark. Today it moves after the switch whatever the switch did, so a call that makes no sound pushes it forward exactly as a real sound does.

There are three ways to get there. `AudioAction.none` matches no case, which the comment below the switch admits. A value outside the enum, for instance a stale number kept in an old timeline asset, also matches no case, as there is no default branch. Finally, an action can match its case while its public clip field is empty: then `audio.clip` receives null, `Play` has nothing to start, and the cooldown is armed all the same.

A concrete sequence shows the cost. Say `none` arrives at time 10.0 and `netz` at 10.4, with sound on, the ball away from the origin and no cooldown running. Under the present lines the first call sets `timerIgnore` to 11.0, and at 10.4 the comparison 10.4 < 11.0 holds, so the net sound is dropped. With the new lines the first call leaves `timerIgnore` alone, the net clip plays at 10.4, and the next sound may come from 11.4.

The empty clip case has a second effect. Suppose `audioDotzen` is unassigned and `dotzen` arrives at 20.0, then `pfosten` at 20.5. Today the first call also writes null into the AudioSource, so whatever clip it held is gone, and a longer sound still running from before is probably cut off. The post sound at 20.5 is then rejected because 20.5 < 21.0. Afterwards, the source keeps its clip during the first call, and the post sound plays at 20.5 as it should.

The cause is that the code only learns whether there is something to play while it is already changing the source. I want that answer first. So I separate the question of which clip belongs to an action from the act of playing it: `GetClip` maps an action to its clip and gives null for everything that has none, and `PlayAudio` returns on null before it touches the source or the cooldown. One check then covers all three cases, since `none` and unknown values fall into the default branch and an empty field simply comes back as null.

The smaller alternative would be to arm the cooldown inside each of the five cases, or to return from a default branch. The default branch alone fixes `none` and unknown values but not the empty clip, which goes through an ordinary case. Handling that inside the switch would mean the same null test five times next to the same `Play` call five times, and a sixth action added later could easily miss it. With the lookup, assigning the clip, playing it and arming the cooldown each happen in one place.

I considered a warning for an empty clip and decided against it. `none` is a declared member of the enum and therefore a legitimate thing to send, and somebody may leave a clip empty on purpose to keep that action quiet. A message on every such call would be noise during a match. The comment on the clip fields states the rule instead, which is where a person filling in the Inspector fields from the code would look.

The comparison with null matters in Unity, because an unassigned or destroyed object reference can be a non-null C# object in the editor. Comparing the `AudioClip` with `== null` goes through Unity's own operator, so those references count as missing too. A null-coalescing or `is null` form would not give that guarantee, so I use the plain comparison.

A GameObject without an AudioSource is a different matter, and I leave it mostly as it is. When there is a clip to play, the code still uses the result of `GetComponent` directly, so a missing component still fails loudly, which is right for a broken setup. The one difference is that an action with an empty clip no longer reaches the component at all, so such a call now passes quietly. I think that is consistent: there was nothing to play in the first place.

`myAudioAction` moves along with the check. It is assigned on every call that gets past the gates today, `none` included; from now on it only takes the action of a sound that is actually started. The field is private, so no other class can be reading it directly. The signatures of `Timeline_PlayAudio` and the clip field names stay as they are, which matters because scenes and timelines probably refer to them by name. `LiveDebug` holds a public `BallActionSound` field, and that reference is unaffected.

Several comments become false and have to follow. The description of `timerIgnore` says it is set after each call that passes the checks, and the remark about `none` blocking sounds describes exactly the behaviour that goes away. The file header should also mention that calls without a clip are ignored, since it summarises what gates playback. What it says about `Start` arming the cooldown stays true, so nothing plays in the first second, as before.

A test should pin down both directions. After `none`, after an undefined value such as `(AudioAction)99`, and after an action with an empty clip, a valid action sent less than a second later must play, and the source's clip must be unchanged until then. In the other direction, `latte` at 30.0 followed by `torwart` at 30.6 must still leave only the first sound, because 30.6 < 31.0. A silent call between two such sounds must not extend the wait either: the second may play from 31.0 on. Finally, each of the five actions should put its own clip on the source, which guards the mapping against a mix-up.

@@ -2,7 +2,8 @@
  * Plays one of five ball sound clips on the attached AudioSource when a timeline calls
  * Timeline_PlayAudio. Playback is gated by the SoundAn flag, the ball's position and a one-second
  * cooldown. SetSound switches the flag from an int, and Start arms the cooldown so nothing plays
- * during the first second.
+ * during the first second. A call that has no clip to play is ignored and does not start the
+ * cooldown.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     AudioAction myAudioAction;
 
     //Ball sound
+    //A clip may be left empty: its action then stays silent and does not hold back other sounds.
     public AudioClip audioNetz;
     public AudioClip audioPfosten;
     public AudioClip audioLatte;
@@ -20,7 +22,7 @@
     public AudioClip audioDotzen;
     /// <summary>
     /// Earliest Time.time at which another sound may play; set one second ahead in Start and after
-    /// each call that passes the checks.
+    /// each sound that is started.
     /// </summary>
     float timerIgnore;
 
@@ -57,9 +59,38 @@
 
 
     //bei der Timeline eingetragen
+    //none, unknown values and actions without a clip are ignored
     public void Timeline_PlayAudio(AudioAction newAudioAction)
     {
         PlayAudio(newAudioAction);
+    }
+
+    /// <summary>
+    /// Clip that belongs to the action, or null if there is nothing to play: for none, for a value
+    /// outside the enum, or when the clip was left empty.
+    /// </summary>
+    AudioClip GetClip(AudioAction action)
+    {
+        switch (action)
+        {
+            case AudioAction.netz:
+                return audioNetz;
+
+            case AudioAction.dotzen:
+                return audioDotzen;
+
+            case AudioAction.pfosten:
+                return audioPfosten;
+
+            case AudioAction.latte:
+                return audioLatte;
+
+            case AudioAction.torwart:
+                return audioTorwart;
+
+            default:
+                return null;
+        }
     }
 
     void PlayAudio(AudioAction newAudioAction)
@@ -77,37 +108,17 @@
         {
             return;
         }
+        // Checked before anything is changed: a call with nothing to play must neither block the
+        // next sound nor clear the clip on the AudioSource.
+        AudioClip clip = GetClip(newAudioAction);
+        if (clip == null)
+        {
+            return;
+        }
         myAudioAction = newAudioAction;
         AudioSource audio = this.GetComponent<AudioSource>();
-        switch (newAudioAction)
-        {
-            case AudioAction.netz:
-                audio.clip = audioNetz;
-                audio.Play();
-                break;
-            
-            case AudioAction.dotzen:
-                audio.clip = audioDotzen;
-                audio.Play();
-                break;
-
-            case AudioAction.pfosten:
-                audio.clip = audioPfosten;
-                audio.Play();
-                break;
-
-            case AudioAction.latte:
-                audio.clip = audioLatte;
-                audio.Play();
-                break;
-
-            case AudioAction.torwart:
-                audio.clip = audioTorwart;
-                audio.Play();
-                break;
-        }
-        // Also reset for AudioAction.none, which matches no case, so a none call still blocks
-        // sounds for a second.
+        audio.clip = clip;
+        audio.Play();
         timerIgnore = Time.time + 1;
     }
 }
